The debugger tests only check that breakpoints changed during a stop are not hit. One test disables one breakpoint and deletes another, then expects no further stops. A debugger that dropped every remaining breakpoint on any such change would pass it, and nothing checks that a disabled breakpoint can be enabled again. We want coverage showing that disabling or deleting one breakpoint leaves the others working, and that one enabled again during the same stop is hit. Existing checks must stay as strict as they are. A user who toggles one breakpoint mid-session relies on exactly this.

The test for changed breakpoints launches with lines 3, 5 and 6, and its callback disables 5 and deletes 6 before letting the run continue. It then expects the single stop on 3. That says something useful, but only in one direction: both remaining breakpoints are switched off, so silence afterwards is the only outcome it can recognise. Silence is also what a much cruder debugger would produce.

Suppose `Delete(6)` wrongly clears the whole breakpoint set. With lines 3, 5 and 6 the run stops on 3, everything is cleared, and the recorded lines are 3 alone, which is what the test expects. The same goes for an `Enable(5, false)` that suspends all breakpoints instead of one. The present test cannot tell these faults from correct behaviour, because it never leaves a breakpoint standing that ought to be hit afterwards.

The fix for that is a case where only line 6 is changed and line 5 is left alone. With breakpoints on 3, 5 and 6 and only 6 switched off, the expected stops are 3 and then 5. Under the clear-everything fault the list is just 3 and the assertion fails. If the change to 6 has no effect and line 6 is reached, an extra stop appears and it fails as well. Disabling and deleting are separate calls that could go wrong separately, so I want the same expectation for each, and a theory with one boolean expresses that without two nearly identical methods.

The second gap is the `true` side of `Enable`. The test only ever passes `false`, so an implementation that ignores `true` goes unnoticed. I disable line 5 at the stop on 3 and enable it again before continuing, with breakpoints on 3 and 5. The expected lines are 3 and 5; if enabling does nothing, only 3 is recorded. I also check that both causes are "breakpoint", since the callback never asks for a step and the second stop should come from the restored breakpoint.

I considered spreading the disabling and enabling over two stops, which is closer to how somebody might click in the editor. That needs an intermediate stop between the two, and therefore another line that is certain to be a separate stop. Doing both within one stop keeps the case small and still shows that the disabled state is reversible. It does not show that enabling works at a later stop, so I leave that claim out.

All of these cases share a shape: record every stop, change something at the first one, then continue. Writing the callback out again for each would bury the one or two calls that matter, so a small private helper takes the change as an `Action` and the lines as parameters, and delegates to `Debug`, which keeps its wait and its "the session did not end" message. I leave step kinds out of the helper, because none of these cases steps and the callback can simply return null.

Moving the existing test onto that helper has one subtle effect. Its callback currently repeats the disabling and deleting at every stop, whereas the helper applies them only at the first. When the debugger is correct there is just one stop, so nothing differs. When it is not, a second stop is still recorded and the expected list of 3 alone still fails. Applying the change once is also the more honest check, since a repeated call could mask one that did not take effect the first time. The line and quantity expectations of that test stay untouched.

Each new case also checks that the quantity ends at 3, so that a run which stops in the right places but never completes the procedure does not pass. The opening comment says that each test sets an `OnStop` callback, which becomes only indirectly true for tests going through the helper, so it should mention that route. Whether the stand-in server honours these changes as expected still has to be confirmed by running the tests; the calls themselves are the ones already in use here.

@@ -2,9 +2,9 @@
  * Runs debug sessions of G2_ADD_ORDER, a procedure that inserts an order row and then raises its
  * quantity by one. xUnit builds a new instance for each test, so the constructor recreates the
  * table and procedure and sets P_ID 7 and P_QTY 2 as launch arguments, and Dispose drops both
- * again. Each test sets an OnStop callback, launches with a set of breakpoint lines and waits for
- * the session to end. The callback's return value picks a step kind, or with null lets the run
- * continue.
+ * again. Each test sets an OnStop callback, directly or through DebugChangingAtFirstStop, launches
+ * with a set of breakpoint lines and waits for the session to end. The callback's return value picks
+ * a step kind, or with null lets the run continue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,18 @@
             // The 30 s bound turns a session that never ends into a failure with this message
             // instead of a hung test.
             Assert.True(_debugger.Ended.Wait(TimeSpan.FromSeconds(30)), "the session did not end");
+        }
+
+        /// <summary>Records every stop, makes the change at the first one and always lets the run continue.</summary>
+        void DebugChangingAtFirstStop(Action change, params int[] lines)
+        {
+            _debugger.OnStop = stop =>
+            {
+                _stops.Add(stop);
+                if (_stops.Count == 1) change();
+                return null;
+            };
+            Debug(lines);
         }
 
         static object Quantity()
@@ -94,17 +106,44 @@
             Assert.Equal("11", values[0]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingOffOneBreakpointLeavesTheOthers(bool delete)
+        {
+            DebugChangingAtFirstStop(() =>
+            {
+                if (delete) _debugger.Delete(6);
+                else _debugger.Enable(6, false);
+            }, 3, 5, 6);
+
+            // Only 6 is switched off, so 5 must still be hit.
+            Assert.Equal(new[] { 3, 5 }, _stops.ConvertAll(s => s.Line));
+            Assert.Equal(3, Quantity());
+        }
+
+        [Fact]
+        public void ABreakpointEnabledAgainIsHit()
+        {
+            DebugChangingAtFirstStop(() =>
+            {
+                _debugger.Enable(5, false);
+                _debugger.Enable(5, true);
+            }, 3, 5);
+
+            Assert.Equal(new[] { 3, 5 }, _stops.ConvertAll(s => s.Line));
+            Assert.Equal(new[] { "breakpoint", "breakpoint" }, _stops.ConvertAll(s => s.Cause));
+            Assert.Equal(3, Quantity());
+        }
+
         [Fact]
         public void DisabledAndDeletedBreakpointsAreNotHit()
         {
-            _debugger.OnStop = stop =>
+            DebugChangingAtFirstStop(() =>
             {
-                _stops.Add(stop);
                 _debugger.Enable(5, false);
                 _debugger.Delete(6);
-                return null;
-            };
-            Debug(3, 5, 6);
+            }, 3, 5, 6);
 
             // At the stop on 3 the callback disables breakpoint 5 and deletes 6 before continuing,
             // so neither is hit and the procedure still finishes with quantity 3.
